When a quick update moves from one real status to another, its status change date stays at the old value, so the UI pairs a new status with an outdated time. The date should follow such changes. A first status on a new entry, or the same status set again, must leave it alone.

StatusUpdateDate is meant to say when the status last changed, but nothing in the QUStatus setter touches it. The setter stores the value and raises notifications, while the date is only seeded with DateTime.Now in Initialize and then waits for a caller to supply the real time. DatabaseViewModel assigns QUStatus on an existing object, for instance to ERROR, so unless it also sets the date each time, the status moves on and the date does not.

Stamping the date on every assignment would be the simplest cure, but it would do harm. DatabaseViewModel builds these objects with initializers and orders them by StatusUpdateDate. If an initializer sets the date before the status, an unconditional stamp would replace the recorded time with the current one. Initialize leaves _quStatus at NONE, so I treat leaving NONE as loading a status, not as a change. Comparing old and new values also keeps a repeated assignment from moving the date.

Take an entry given a date of 1 March 10:00 and then INSTALLING. Setting ERROR on 2 March at 09:00 leaves 1 March 10:00 today; with the new condition the date becomes 2 March 09:00. A fresh entry given 1 March 10:00 and then INSTALLED keeps 1 March 10:00 both before and after, because it comes from NONE. I set the date after storing the status and before raising QUStatus, so a listener to that notification reads a matching pair. Local time stays, as in Initialize.

Two limits remain. An entry that really sits at NONE and then starts installing keeps its earlier date, since that looks the same as loading. A caller that sets a date on a live entry and only then a different status loses that date, so the call order in DatabaseViewModel still has to be checked. Tests should pin down the move from INSTALLING to ERROR, the first status in either initializer order, and a repeated status. The comment in Initialize needs to describe the new rule too.

@@ -46,7 +46,9 @@
             _status = DBStatus.None;
             _quStatus = QUStatusEnum.NONE;
             // The change time starts at the moment of creation, in local time, until a caller sets
-            // the real status change time.
+            // the real status change time or QUStatus moves from one real status to another. The
+            // first status set after NONE counts as loading the entry and leaves the time as it
+            // is.
             _statusUpdateDate = DateTime.Now;
             _model = string.Empty;
             _country = string.Empty;
@@ -125,7 +127,16 @@
             get { return _quStatus; }
             set
             { 
+                // Leaving NONE only loads the known status of an entry, so a date that the caller
+                // has already set must survive it. Setting the same status again is no change.
+                bool isStatusChange = _quStatus != QUStatusEnum.NONE && _quStatus != value;
                 _quStatus = value;
+                // The date is set before QUStatus is raised, so that listeners read a status and
+                // a date that belong together.
+                if (isStatusChange)
+                {
+                    StatusUpdateDate = DateTime.Now;
+                }
                 RaisePropertyChanged("QUStatus");
                 // StatusDisplay has no setter and is computed from QUStatus, so bindings to it
                 // only refresh when this extra notification is raised; any other code that changes
